Turning large inputs into a DataTable, and rendering a DataTable as text, does a lot of work per cell that never changes the result. Jagged arrays are copied in full before conversion, and a column name is formatted again for every cell. Object collections look each column up by name for every item. The text output reads each non-list cell twice. Make the cost per cell small, so that big exports do not waste time and memory. Tables and text must come out exactly as they do now: same table names, columns, order, values and empty cells.

The expensive inputs here are the ones with many rows, because three paths repeat work inside their innermost loop that could be done once or not at all. They are the jagged array conversion, the conversion of a general collection, and the text rendering. None of them computes anything wrong. They only do too much per cell, so the aim is to keep every result and shrink the inner loops.

The jagged array path is the worst of them. Before the converter starts, the dispatcher runs a Cast, Select and ToArray chain that builds a new Object[] for every inner array, plus one outer array to hold them. For a value type such as int, every element is boxed at that point and all the boxes stay alive in the copy while the table is being filled. The copy exists only because the converter's parameter is object[][] and an Int32[][] cannot be passed as one.

The converter then calls string.Format("Value{0}", j) for every cell and uses the new string to find the column. But those names were produced from the same counter a few lines earlier, so column j is by construction the one called Value followed by j. The name carries no information that the index lacks. Formatting it costs a boxed int, a string and a name lookup each time.

Take the input {1,2} and {3}. Today it is copied into an Object[] of two and an Object[] of one, two names are formatted for the columns, and three more for the cells. With cells addressed by position and read straight from the source, there is no copy and only the two column names are formatted. The table is the same both ways: columns Value0 and Value1, rows (1,2) and (3,DBNull). With 10,000 inner arrays of 20 values, the formatted names go from 200,020 to 20.

To drop the copy, the converter has to accept any jagged array, so its parameter becomes Array and it enumerates each inner array as Array too. I could keep object[][] and only fix the names, but then the whole input would still be duplicated in memory. A generic converter would avoid boxing during the read, but the cells go into Object columns and must be boxed there anyway, and it would need one call per element type. Plain Array is the smallest signature that covers every type the branch admits. For String[][] the untyped enumeration is a little slower per element than indexing an Object[], but that is small beside the formatting and lookup that disappear.

Null inner arrays need care, because today the ?. and ?? 0 pair turns one into a row without values. An explicit null test around the cell loop does the same, with the row still created and added outside it. So {1,2} followed by null gives (1,2) and (DBNull,DBNull), as it does now. An empty inner array takes the same route with zero iterations. A null element inside an Object[] is still assigned to its cell as null, just as before, only by position instead of by name.

The collection path has the same habit in another form. For every item it walks the PropertyDescriptorCollection and resolves row[property.Name], even though CreateTable makes its columns by walking the same type's properties. The position of a property is therefore the position of its column. I copy the descriptors into an array once and fill row[i] from descriptors[i].GetValue(item). That saves a name lookup per cell and an enumerator per item.

That equality of positions ought to hold by design and not by luck. At present the properties are fetched twice, once by the caller and once inside CreateTable, and the two orders agree only because TypeDescriptor probably answers the same way both times. If I am going to index by position, both sides should work from one collection. So CreateTable takes the properties as a parameter, and each caller fetches them first and passes them on. It is private, so the only callers to adjust are the two converters in this class.

For a concrete case, take a list of objects with Id of int and Name of string, holding (7, "a") and (8, "b"). The present loop resolves a column by name four times, twice per item. The new one sets positions 0 and 1 for each item. In whichever order the two properties are reported, column 0 is made from descriptor 0 and filled from descriptor 0, so 7 still lands in Id and "a" in Name. Both indexers assign one cell through the row, so a value that a column refuses should be refused just as it is today.

The scalar branch is where a careless index would break things. It is tempting to assume that Value is column 0, and for an int it is. But string is also stored whole in Value, and string has a public Length property, so CreateTable has already made a Length column by the time Value is appended. Writing to position 0 would try to put text into an integer column. I keep a reference to the Value DataColumn and assign through that, which is right wherever the column sits. A list holding "ab" still gives an empty Length and "ab" in Value.

In the text rendering, each cell is first read to see whether it is an IList, and when it is not, it is read again to be appended. For a value-type column each read boxes the stored value anew, so a table of numbers pays double for every cell. Reading the cell into a local once serves both the test and the output. For a cell holding 5 that means one box instead of two and the same "5" in the text. List cells are already read only once, and the tab and ';' handling stays as it stands.

I considered filling rows by handing a whole value array to the table instead of setting cells one by one. Null entries in such an array are probably read as a request for the column default, which is not plainly the same rule as assigning null to a cell, so I leave that alone. Setting MinimumCapacity from the collection's count could also spare some regrowth, but it is a public property that would stay on the returned table, and a caller could see the difference. Neither gain is worth a visible change here.

The conversion of a single object only needs to follow the new CreateTable signature. It fetches the properties once instead of twice, which is a small bonus, and it can go on filling its one row by name, since there is no row loop to speed up. The comments that describe the copy into Object[] and the origin of the columns have to change with the code, because they would otherwise be false.

The tests worth having pin results, not speed. An int jagged array with rows of two and one is already converted in the program's tests, and a null inner array and an empty one belong beside it. For collections I would check a two-property type with two items, and a List<string>, asserting that both Length and Value exist and that the text sits in Value. For the rendering, a row with a number, a list and a DBNull cell compared against its exact text covers both branches.

@@ -53,9 +53,13 @@
                 lobjSB.AppendLine();
                 foreach (DataColumn lobjDC in pDT.Columns)
                 {
+                    // Read only once, because every read of a value-type cell boxes its value
+                    // anew.
+                    Object lobjCell = lobjDR[lobjDC];
+
                     // Without this branch an array cell would print its type name instead of its
                     // items.
-                    IList lobjList = (lobjDR[lobjDC] as IList);
+                    IList lobjList = (lobjCell as IList);
                     if (lobjList != null)
                     {
                         lobjSB.Append(lstrStart);
@@ -67,7 +71,7 @@
                     }
                     else
                     {
-                        lobjSB.Append(lstrStart).Append(lobjDR[lobjDC]);
+                        lobjSB.Append(lstrStart).Append(lobjCell);
                     }
                     // Set after the first cell, so every later cell in the row is prefixed by a
                     // tab.
@@ -194,8 +198,9 @@
                     || value.GetType() == typeof(Char[][])
                     || value.GetType() == typeof(String[][]))
                 {
-                    // Each inner array is copied into an Object[] likewise: an Int32[][] is no Object[][].
-                    dataTable = ConvertTwoDimensionalArrayToDataTable(((Array)value).Cast<Array>().Select(x => x?.Cast<Object>().ToArray()).ToArray());
+                    // Passed on as a plain Array, because an Int32[][] is no Object[][]. The
+                    // converter reads the cells straight from the inner arrays, without a copy.
+                    dataTable = ConvertTwoDimensionalArrayToDataTable((Array)value);
                 }
                 else
                 {
@@ -224,11 +229,11 @@
         private static System.Data.DataTable ConvertObjectToDataTable(object value)
         {
             System.Type type = value.GetType();
-            // CreateTable has already added one typed column per property, so the property branch
-            // below fills existing columns by name.
-            System.Data.DataTable table = CreateTable(type);
-
             System.ComponentModel.PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
+
+            // CreateTable adds one typed column per property, so the property branch below fills
+            // existing columns by name.
+            System.Data.DataTable table = CreateTable(type, properties);
 
             // The listed primitives, string and object, and any type for which TypeDescriptor
             // reports no properties, are stored whole in a single Object-typed Value column.
@@ -271,29 +276,35 @@
         /// still give a row, and their missing cells stay DBNull. Example: {1,2}, {3} and null give
         /// the columns Value0 and Value1 and the rows (1,2), (3,DBNull) and (DBNull,DBNull).
         /// </summary>
-        private static System.Data.DataTable ConvertTwoDimensionalArrayToDataTable(object[][] array)
+        private static System.Data.DataTable ConvertTwoDimensionalArrayToDataTable(Array array)
         {
             System.Data.DataTable table = new System.Data.DataTable("DataTable");
 
-            int i = 0;
             int columnCount = 0;
-            foreach (object[] item in array)
+            foreach (Array item in array)
             {
                 if (item != null && item.Length > columnCount) columnCount = item.Length;
             }
 
-            for (i = 0; i < columnCount; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 table.Columns.Add(new System.Data.DataColumn(string.Format("Value{0}", i), typeof(Object)));
             }
 
-            for (i = 0; i < array.Length; i++)
+            foreach (Array item in array)
             {
                 System.Data.DataRow row = table.NewRow();
-                // The ?? 0 turns a null inner array into an empty row instead of an exception.
-                for (int j = 0; j < (array[i]?.Length ?? 0); j++)
-                {
-                    row[string.Format("Value{0}", j)] = array[i][j];
+                // A null inner array gives an empty row instead of an exception.
+                if (item != null)
+                {
+                    // The column at position n is the one named 'Value' plus n, so the cells are
+                    // set by position and no name is formatted per cell.
+                    int columnIndex = 0;
+                    foreach (object cell in item)
+                    {
+                        row[columnIndex] = cell;
+                        columnIndex++;
+                    }
                 }
                 table.Rows.Add(row);
             }
@@ -331,9 +342,9 @@
                 type = item.GetType();
                 break;
             }
-            DataTable table = CreateTable(type);
 
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
+            DataTable table = CreateTable(type, properties);
 
             bool isScalarType = (properties.Count <= 0
                 || (type == typeof(Object) || type == typeof(SByte) || type == typeof(Byte) || type == typeof(Int16) || type == typeof(UInt16)
@@ -342,10 +353,19 @@
                     )
             );
 
+            // Kept as a reference, because Value is not always the first column: for String the
+            // Length column comes before it.
+            DataColumn valueColumn = null;
             if (isScalarType)
             {
-                table.Columns.Add(new DataColumn("Value", typeof(Object)));
-            }
+                valueColumn = new DataColumn("Value", typeof(Object));
+                table.Columns.Add(valueColumn);
+            }
+
+            // CreateTable added one column per property in this same order, so the index of a
+            // descriptor is also the position of its column.
+            PropertyDescriptor[] descriptors = new PropertyDescriptor[properties.Count];
+            properties.CopyTo(descriptors, 0);
 
             // Every item becomes one row, read through the property descriptors taken from the
             // first item's type.
@@ -355,13 +375,13 @@
 
                 if (isScalarType)
                 {
-                    row["Value"] = item;
+                    row[valueColumn] = item;
                 }
                 else
                 {
-                    foreach (PropertyDescriptor property in properties)
+                    for (int i = 0; i < descriptors.Length; i++)
                     {
-                        row[property.Name] = property.GetValue(item);
+                        row[i] = descriptors[i].GetValue(item);
                     }
                 }
 
@@ -372,16 +392,15 @@
         }
 
         /// <summary>
-        /// Names the table after the type's short name and adds one column per property that
-        /// TypeDescriptor returns, typed as that property. For example, a type with Id (int) and
-        /// Name (string) gives the columns Id of Int32 and Name of String.
+        /// Names the table after the type's short name and adds one column per given property, in
+        /// the order of the collection and typed as that property. For example, a type with Id
+        /// (int) and Name (string) gives the columns Id of Int32 and Name of String. Callers rely
+        /// on the order when they fill cells by position.
         /// </summary>
         [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
-        private static DataTable CreateTable(Type entityType)
+        private static DataTable CreateTable(Type entityType, PropertyDescriptorCollection properties)
         {
             DataTable table = new DataTable(entityType.Name);
-
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(entityType);
 
             foreach (PropertyDescriptor property in properties)
             {
